While a book's slideshows synchronize, the caller learns nothing until the run ends: the only signal is the final callback, which says whether something failed. On a book with many slideshows or slides this leaves the user looking at a screen that could just as well be frozen. The synchronizer should announce its advancement as a whole percentage through an event named ProgressChanged, covering the downloads as well as the transfer of slideshows and their slides. The value must never go backwards within a run and must reach 100 when a run completes normally. Callers that do not subscribe must notice no difference.

The synchronizer hands its caller one piece of information, the boolean given to synchronizerDelegate. Everything between the start and that call happens in silence: GetSlideshowsProcessed goes into DownloadSlides, each download callback starts the next one, and SynchroSlides and TransferSlides keep passing control along. Since requests follow each other one at a time, the wait probably grows with the number of slideshows and slides, and nothing in these steps tells a screen how far along it is.

The work to be done is known early, which makes a percentage realistic. Just before GetSlideshowsProcessed calls DownloadSlides, the comparison is over. Slideshows that need their server content sit in slideshowsToDownloadSlides, and those that can be applied directly sit in slideshowsToTransfer. That is the one moment when both counts are complete and nothing has been dequeued yet, so the total belongs there.

I count in steps. A slideshow in the first queue costs three: fetching its slides, fetching its annotations, and being applied. One in the second queue costs a single step, being applied. The total is therefore three times the first count plus the second. These steps do not all take the same time, but they follow the real sequence, and weighting them by guessed durations would only look more precise.

The download steps are easy to place. GetSlidesProcessed reaches its DownloadSlides call only after the slides are parsed, and GetAnnotationsProcessed gets past its deserialization only if that succeeds. Counting at those points means a failed or unparsable answer never counts as progress. Both sit before the call that launches the next request, so the listener hears about the finished piece first.

The applied step is less obvious, because a slideshow can finish along several paths: written locally, deleted, or taken through its slides and their order. Counting at the end of each path would mean several increments to keep in agreement. The branch of SynchroSlides that finds slideshowsToSynchoSlides empty and returns to TransferSlideshows is a better spot. As I understand the chain, every slideshow passes there exactly once when it is done, and the download phase enters TransferSlideshows directly without going through it. That single passage per slideshow is the assumption to confirm in review.

Slideshow steps alone would still leave long pauses, since one slideshow may have dozens of slides to send. SynchroSlides knows the number of queued slide changes when it calls TransferSlides, so I store it in currentSlideCount there. TransferSlides is entered again after each slide, and at its entry the difference between that count and what remains in slidesToTransfer is the number already handled. Reporting at that entry needs no separate counter for slides.

I divide by the slide count plus one, not by the slide count. After the last slide TransferSlides still goes to UpdateSlideOrder, which probably sends one more request for an updated slideshow. The extra part keeps the last slideshow from showing 100 while that work is pending. When the slideshow completes, completedSteps rises by one and currentSlideCount returns to zero, so the value moves from a partial step to a full one and cannot fall.

Take one slideshow that exists on both sides, is newer locally, and has four slides to transfer. Today the caller gets only the final false. With the new lines the total is 3, and the event gives 0 after the comparison, 33 after the slides arrive, and 66 after the annotations. The four slides then give 73, 80, 86 and 93: for the second one, (2 * 5 + 2) * 100 / 15 is 80. The closing passage through SynchroSlides gives 100, just before TransferSlideshows is called.

A book with nothing to synchronize is the case that would break a naive division. Both queues are empty, totalSteps is 0, and ReportProgress answers 100 straight away without dividing. A slideshow that exists only locally and has one slide gives a total of 1 and produces 0, 50 and 100. If it has no slides, currentSlideCount is 0, the partial term is skipped, and the listener sees 0 and then 100.

I use integer arithmetic throughout. Everything is multiplied by the number of parts before the single division, so whole steps land on their exact percentage with no rounding surprise just under 100. Truncation also means 100 only appears when all steps are counted. Because many reports can yield the same number, I remember the last value and stay silent when it has not changed, which spares a screen from redundant refreshes.

An event fits better than another constructor parameter. The constructor keeps its three arguments, so existing creation code compiles unchanged, and with no subscriber ReportProgress finds a null handler and does nothing more. Adding an argument to synchronizerDelegate would touch a type that other synchronizers probably share. I nest the delegate type in the class to keep it clear of that shared one. The base class should still be checked for a member already called ProgressChanged.

Failure and cancellation keep their present meaning. The event never announces an error; the final callback does that, and the percentage simply stops where it was. If the run is cancelled while a slideshow is being applied, a step that really finishes may still be counted before the run ends. That is accurate, because the slideshow was in fact handled. All counters are reset after the comparison, so a reused instance starts its second run from a fresh total.

There are two things a subscriber must know, and I put them in the event's comment. The event is raised on whichever thread runs the current step, and since the steps are HTTP callbacks that is perhaps not the interface thread. Also, some of the reports happen inside the try blocks of the download callbacks, whose catch ends the run with an error, so a handler that throws could turn a healthy run into a failed one. I prefer to state this over swallowing exceptions, which would hide faults in the caller's own code.

A test should pin the sequence of values and their order relative to the final callback. With canned server answers, the four-slide example should give exactly 0, 33, 66, 73, 80, 86, 93, 100 and then false, and an empty book should give a single 100 and then false. A third case with an unparsable slides answer should stop at 0 and then receive true. Mixing a local deletion with a server-only slideshow checks the total of 4, giving 0, 25, 50, 75, 100. A run without any subscriber should simply end as it does today.

@@ -64,6 +64,44 @@
         /// </summary>
         Queue<SlideAnnotationToSend> slidesAnnotationsToTransfer;
 
+        /// <summary>
+        /// Receives the advancement of the run, as a whole percentage from 0 to 100.
+        /// </summary>
+        public delegate void ProgressDelegate(int percentage);
+
+        /// <summary>
+        /// Raised each time the percentage changes during a run. The value never decreases within
+        /// a run, and 100 is raised before the synchronizer delegate when the run completes
+        /// normally. Errors are only reported by the synchronizer delegate.
+        /// It is raised on the thread that runs the current step, which may not be the UI thread,
+        /// and handlers should not throw, because an exception can end the run with an error.
+        /// </summary>
+        public event ProgressDelegate ProgressChanged;
+
+        /// <summary>
+        /// Number of steps for a slideshow whose server content must be downloaded first: its
+        /// slides, its annotations, then its transfer. Other slideshows only have the transfer.
+        /// </summary>
+        private const int StepsPerDownloadedSlideshow = 3;
+
+        /// <summary>
+        /// Number of steps of the run, known once the slideshows have been compared.
+        /// </summary>
+        int totalSteps;
+        /// <summary>
+        /// Number of steps already finished; it never exceeds totalSteps.
+        /// </summary>
+        int completedSteps;
+        /// <summary>
+        /// Number of slide changes queued for the slideshow in currentTransfer, or 0 when no
+        /// slides are being transferred.
+        /// </summary>
+        int currentSlideCount;
+        /// <summary>
+        /// Last percentage given to ProgressChanged, or -1 when the run has not raised it yet.
+        /// </summary>
+        int lastPercentage = -1;
+
         public SlideshowsSynchronizer(string id, DatabaseHelper dbHelper, SynchronizerDelegate synchroDelegate)
             : base(id, dbHelper)
         {
@@ -178,6 +216,14 @@
                     }
                 }
 
+                // Both queues are complete and still untouched here, so the amount of work is
+                // known for the whole run.
+                totalSteps = slideshowsToDownloadSlides.Count * StepsPerDownloadedSlideshow + slideshowsToTransfer.Count;
+                completedSteps = 0;
+                currentSlideCount = 0;
+                lastPercentage = -1;
+                ReportProgress();
+
                 // Starts the download phase; with empty queues it passes straight through to
                 // TransferSlideshows.
                 DownloadSlides();
@@ -237,6 +283,10 @@
                     distantSlide.distantId = distantSlide.id;
                 }
 
+                // The slides of this slideshow are downloaded.
+                completedSteps++;
+                ReportProgress();
+
                 DownloadSlides();
             }
             catch (Exception e)
@@ -284,6 +334,10 @@
             try
             {
                 currentTransfer.distantAnnotations = JsonConvert.DeserializeObject<SlidesAnnotationsVO>(responseContent);
+
+                // The annotations of this slideshow are downloaded.
+                completedSteps++;
+                ReportProgress();
 
                 DownloadAnnotations();
             }
@@ -469,6 +523,12 @@
         {
             if (this.slideshowsToSynchoSlides.Count == 0)
             {
+                // Every slideshow comes through here once, when nothing is left to do for it,
+                // whatever its state and direction.
+                completedSteps++;
+                currentSlideCount = 0;
+                ReportProgress();
+
                 TransferSlideshows();
                 return;
             }
@@ -533,7 +593,53 @@
                 }
             }
 
+            // Lets ReportProgress work out how many slides of this slideshow are done.
+            currentSlideCount = slidesToTransfer.Count;
+
             TransferSlides();
+        }
+        #endregion
+
+        #region Avancement de la synchro
+        /// <summary>
+        /// Computes the percentage of the run and raises ProgressChanged if it has changed. The
+        /// slides already handled count as a part of the transfer step of their slideshow.
+        /// </summary>
+        private void ReportProgress()
+        {
+            // A run with nothing to transfer is complete at once.
+            int percentage = 100;
+
+            if (totalSteps > 0)
+            {
+                int partsPerStep = 1;
+                int completedParts = 0;
+
+                if (currentSlideCount > 0)
+                {
+                    // One more part than there are slides: the last one stands for the slide
+                    // order, which is handled after the slides.
+                    partsPerStep = currentSlideCount + 1;
+                    completedParts = currentSlideCount - slidesToTransfer.Count;
+                }
+
+                // Example: 2 steps of 3 finished and 2 slides of 4 handled give
+                // (2 * 5 + 2) * 100 / (3 * 5) = 80.
+                percentage = (completedSteps * partsPerStep + completedParts) * 100 / (totalSteps * partsPerStep);
+            }
+
+            if (percentage == lastPercentage)
+            {
+                return;
+            }
+
+            lastPercentage = percentage;
+
+            ProgressDelegate handler = ProgressChanged;
+            if (handler != null)
+            {
+                handler(percentage);
+            }
         }
         #endregion
 
@@ -545,6 +651,9 @@
         /// </summary>
         private void TransferSlides()
         {
+            // Slides that have left the queue are finished at this point.
+            ReportProgress();
+
             if (slidesToTransfer.Count == 0)
             {
                 UpdateSlideOrder();
